When the tree is rebuilt, nodes that were open before but have no counterpart in the new tree silently come back collapsed. Name each such node in the diagnostic trace, so a lost expand state can be explained. Which nodes get expanded must not change.

SetNodes walks the new tree, and setNode expands every node whose Id is in openNodes. The comparison runs in one direction only: from nodes to saved Ids. A saved Id that no node carries is never looked at again, so the user sees a collapsed branch and nothing records why. The tree view code takes a TreeState from treeView1 and later calls SetNodes on it, so this is the one point where the saved Ids and the new nodes meet.

I want to work on a copy of openNodes, strike out each Id when a node matches it, and trace what remains once the walk is over. Tracing inside setNode for every node that is not in openNodes would be simpler, but it would list every node that was merely closed, which is noise. Striking Ids from openNodes itself would be wrong too: a second node with the same Id would no longer be expanded, and a second SetNodes call on the same object would find nothing. An exception is out of place, since a node may legitimately vanish when the tree changes.

Take saved Ids "A/2" and "B/0" and a new tree holding "A/3" and "B/0". Today B is expanded and the loss of "A/2" goes unmentioned. Afterwards B is still expanded and one trace line names 'A/2'. If both Ids match, or nothing was open, no line is written.

If two nodes share an Id, both still expand; the second Remove finds nothing and does nothing. The copy relies on openNodes holding each Id once, which is probably ensured where it is filled. A node without a treeNodeInfo Tag still throws as before, and then no trace is written. I write System.Diagnostics.Trace in full, which needs no further using line. A test should attach a trace listener, pin the single message for a missing Id and its absence on a full match, and call SetNodes twice to show the saved state survives.

@@ -122,26 +122,35 @@
         }
 
         /// <summary>
-        /// used for expanding the nodes that were open before the tree changed
+        /// used for expanding the nodes that were open before the tree changed;
+        /// saved Ids without a node in the new tree are written to the trace
         /// </summary>
         public void SetNodes(TreeView tv)
         {
+            // Work on a copy, openNodes itself must stay complete for nodes sharing one Id.
+            ArrayList unmatched = new ArrayList(openNodes);
             foreach (TreeNode tn in tv.Nodes)
-                setNode(tn);
+                setNode(tn, unmatched);
+            foreach (string id in unmatched)
+                System.Diagnostics.Trace.WriteLine("TreeState: open node '" + id + "' not found in the new tree, expand state is lost");
         }
 
         /// <summary>
         /// recursive method for checking all parents and open node if node was open before
         /// </summary>
-        private void setNode(TreeNode tn)
+        private void setNode(TreeNode tn, ArrayList unmatched)
         {
             // Unlike checkNode, this reads the Tag of every node, so every node in the new tree
             // needs a treeNodeInfo Tag.
             string id = (tn.Tag as treeNodeInfo).Id;
             if (openNodes.Contains(id))
+            {
                 tn.Expand();
+                // Does nothing if another node with the same Id was found before.
+                unmatched.Remove(id);
+            }
             foreach (TreeNode tnChild in tn.Nodes)
-                setNode(tnChild);
+                setNode(tnChild, unmatched);
         }
     }
 }
